Every sound the game plays, including the tap effect that fires on each player touch, reads the mute setting back from PlayerPrefs before playing. Checking mute should cost nothing on that frequent path, while the setting still saves and persists exactly as it does today.

Today `PlaySound` begins with `IsMuted()`, and `IsMuted` calls `PlayerPrefs.GetInt(MUTE, 0)` each time. That is a lookup in platform storage, not a field read. `PlaySound` runs for every effect. The player-tap sound is played as a one-shot from the tap controller, probably once per touch, and game-over and level-complete sounds go through the same check. Meanwhile the flag only changes through `ToggleMute`, which is driven from the settings screen. So nearly every read returns a value that has not changed since the last one.

I will read the flag once in `Awake` into a private bool. `ToggleMute` will flip that bool, write it to PlayerPrefs and save as before. `IsMuted` then simply returns the field. The stored key, its 0/1 format and the default of 0 for an unset key all stay the same, so saved data keeps working.

I considered caching music-off the same way. `IsMusicOff` is only read in `Start` and in `ToggleMusic`, neither of which is hot, so I leave it reading from PlayerPrefs. The header comment says both flags are read back at each check, and the `ToggleMute` comment talks about flipping the stored flag. Both comments need updating to describe the cached mute flag.

Reading in `Awake` is safe because PlayerPrefs is usable there. The one edge case is code that writes the "Mute" key, or clears PlayerPrefs, without going through `ToggleMute`. The cache would then be stale until the next scene load. As far as I can tell, callers only use `ToggleMute` and `IsMuted`, but that still has to be checked.

Examples:
- With the key unset, a tap today does one `GetInt` that returns 0 and then plays. With the change it reads `isMuted == false` and plays, with no storage access.
- After one `ToggleMute`, today 1 is stored and later taps read it back and return early. With the change `isMuted` becomes true, 1 is stored and saved, and later taps return early without reading storage.

A test should toggle mute, check that `IsMuted()` and `PlayerPrefs.GetInt("Mute")` agree, and check that a fresh instance's `Awake` picks up the saved value.

@@ -1,7 +1,8 @@
 /*
  * Plays effect clips through one AudioSource and the music clip on a looping second source. Mute
- * and music-off are stored as 0/1 ints in PlayerPrefs and read back at each check. Awake publishes
- * the instance, and Start starts the music unless it is off.
+ * and music-off are stored as 0/1 ints in PlayerPrefs. Mute is read once in Awake and kept in a
+ * field, since every sound checks it; music-off is read back at each check. Awake publishes the
+ * instance, and Start starts the music unless it is off.
  */
 using UnityEngine;
 
@@ -22,9 +23,14 @@
         private const string MUTE = "Mute";
         private const string MUSICOFF = "MusicOff";
 
+        // Mute is checked on every PlaySound call, so the stored flag is read once here and
+        // kept in step by ToggleMute instead of going to PlayerPrefs each time.
+        private bool isMuted;
+
         void Awake()
         {
             Instance = this;
+            isMuted = PlayerPrefs.GetInt(MUTE, 0) == 1;
         }
 
         void Start()
@@ -77,15 +83,16 @@
 
         public void ToggleMute()
         {
-            // Flips the stored flag and saves at once: an unset key reads 0, so the first toggle
-            // stores 1, muted.
-            PlayerPrefs.SetInt(MUTE, IsMuted() ? 0 : 1);
+            // Flips the cached flag and saves it at once: an unset key reads 0 in Awake, so the
+            // first toggle stores 1, muted.
+            isMuted = !isMuted;
+            PlayerPrefs.SetInt(MUTE, isMuted ? 1 : 0);
             PlayerPrefs.Save();
         }
 
         public bool IsMuted()
         {
-            return PlayerPrefs.GetInt(MUTE, 0) == 1;
+            return isMuted;
         }
 
         public void ToggleMusic()
